In the mode controller, the facts about each sidebar mode are spread over four parallel arrays. Pill button names, first-section names, the found pill buttons and the found columns are each kept separately, and the count of four is written out again in every loop and array size. Adding, removing or reordering a mode means keeping all of these in step by hand, and a slip leaves a pill wired to the wrong column with no error. Each mode's data should live together in one place, ordered by the mode enum. Behaviour for the existing four modes must stay exactly as it is today.

Today the controller keeps two static string tables, `pillNames` and `firstSections`, and two instance arrays, `pills` and `columns`, each sized with a literal 4. `Initialize`, `SetMode` and `ShowModeOf` each loop with `i < 4` and index these arrays by the same `i`, which also stands for a `UIMode` value. The whole design rests on an unstated rule: index `i` in every array means the same mode, and that mode is the enum value with ordinal `i`.

Nothing enforces that rule. If someone adds a fifth mode to the enum and its names to only one of the string tables, `Initialize` still walks four slots and silently ignores it. If they bump one array to 5 but not a loop bound, the new mode is never shown. If they insert a name into `pillNames` but not `firstSections`, the pill for one mode starts revealing another mode's column. The literal 4 shows up in five spots: three loops and two array sizes.

I want one table, ordered by `UIMode`, where each row holds everything about a mode. That means the pill name, the first-section name, and the `Button` and `VisualElement` found for them. A small private nested class does this. The two names are set through a constructor and kept readonly. The looked-up pill and column are plain fields that `Initialize` fills in. Every loop then runs to `views.Length` instead of 4. A mode's names now sit on one line, so they can't drift apart, and the length of the row table is the only count left.

I considered two other ways. One is `System.Enum.GetValues(typeof(UIMode)).Length` as the loop bound while keeping the parallel arrays. That removes the 4 but keeps four arrays that must match, so the main risk stays. The other is a dictionary keyed by `UIMode`. That removes the ordinal cast, but `ShowModeOf` and `SetMode` would then iterate key/value pairs, and the existing `(UIMode)i` captured in the click lambda already works well. An array indexed by ordinal is the smallest step and fits the file's current style.

The table becomes an instance field rather than static, because the pill and column references it carries were already per-instance. The names were only static because they lived in their own arrays. The field is private and isn't marked serializable, so Unity won't try to serialize it. The field initializer runs when the component is constructed, before `Initialize` is called, so the rows always exist. The public surface does not change: `UIMode`, `SetMode`, `ShowModeOf`, `LightingControlsActive` and the lighting methods keep their names and behaviour. Elsewhere the program calls `SetMode` with each enum value, calls `ShowModeOf` from the reveal highlighter, and calls `Initialize` once from scene setup. None of that touches the arrays.

The early return in `Initialize` when the document or its root is missing stays as it is. In that case the rows keep null `pill` and `column` fields, and `SetMode` and `ShowModeOf` already null-check both. That matches today's arrays, which are left full of nulls in the same case. The click lambda still captures a per-iteration `mode` local, so each pill still switches to its own mode and not the last loop value.

Here is one example. `SetMode(UIMode.Lighting)` today loops `i` from 0 to 3. At `i == 2` it sets `columns[2]` (the parent of `section-ambient`) to Flex and adds `mode-pill--active` to `pills[2]` (`lighting-mode-btn`); the other three columns go to None. With the table, the loop visits the same four rows. Row 2 holds `lighting-mode-btn` and `section-ambient`, so that column is shown and that pill highlighted, and rows 0, 1 and 3 are hidden and un-highlighted. The lighting deactivation check at the top of `SetMode` runs before the loop and is untouched.

A second example: `ShowModeOf` with an element inside the column found from `section-file`. Today `columns[1].Contains(element)` is true and `SetMode((UIMode)1)` switches to Meshes. Under the table, `views[1].column` is that same parent element, so it again calls `SetMode(UIMode.Meshes)`. Like today, the loop does not stop at the first match. That is harmless because the four columns are separate subtrees.

A test should build a document with the four pill buttons and four sections. It should check that clicking each pill shows exactly one column and gives exactly that pill the active class. It should also check that `ShowModeOf` on an element inside each column selects the matching mode. That pins the row-to-enum ordering the table now relies on.

@@ -13,10 +13,28 @@
     public UIMode currentMode = UIMode.Paint;
     bool lightingActive;
     // Per mode: its pill button and the sidebar column, found as the parent of the mode's first section.
-    static readonly string[] pillNames = { "paint-mode-btn", "meshes-mode-btn", "lighting-mode-btn", "settings-mode-btn" };
-    static readonly string[] firstSections = { "section-brush-settings", "section-file", "section-ambient", "section-ui-scale" };
-    readonly Button[] pills = new Button[4];
-    readonly VisualElement[] columns = new VisualElement[4];
+    class ModeView
+    {
+        public readonly string pillName;
+        public readonly string firstSection;
+        public Button pill;
+        public VisualElement column;
+
+        public ModeView(string pillName, string firstSection)
+        {
+            this.pillName = pillName;
+            this.firstSection = firstSection;
+        }
+    }
+
+    // One row per mode, in UIMode order.
+    readonly ModeView[] views =
+    {
+        new ModeView("paint-mode-btn", "section-brush-settings"),
+        new ModeView("meshes-mode-btn", "section-file"),
+        new ModeView("lighting-mode-btn", "section-ambient"),
+        new ModeView("settings-mode-btn", "section-ui-scale"),
+    };
 
     public bool LightingControlsActive { get { return lightingActive; } }
 
@@ -24,13 +42,14 @@
     {
         if (doc == null || doc.rootVisualElement == null) return;
         var root = doc.rootVisualElement;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < views.Length; i++)
         {
             var mode = (UIMode)i;
-            pills[i] = root.Q<Button>(pillNames[i]);
-            if (pills[i] != null) pills[i].clicked += () => SetMode(mode);
-            var section = root.Q(firstSections[i]);
-            columns[i] = section != null ? section.parent : null;
+            var view = views[i];
+            view.pill = root.Q<Button>(view.pillName);
+            if (view.pill != null) view.pill.clicked += () => SetMode(mode);
+            var section = root.Q(view.firstSection);
+            view.column = section != null ? section.parent : null;
         }
         SetMode(currentMode);
     }
@@ -40,19 +59,20 @@
     {
         if (mode != UIMode.Lighting && lightingActive) DeactivateLightingControls(false);
         currentMode = mode;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < views.Length; i++)
         {
             bool on = i == (int)mode;
-            if (columns[i] != null) columns[i].style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
-            if (pills[i] != null) pills[i].EnableInClassList("mode-pill--active", on);
+            var view = views[i];
+            if (view.column != null) view.column.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+            if (view.pill != null) view.pill.EnableInClassList("mode-pill--active", on);
         }
     }
 
     // Switches to the mode whose sidebar column holds the element, if any.
     public void ShowModeOf(VisualElement element)
     {
-        for (int i = 0; i < 4; i++)
-            if (columns[i] != null && columns[i].Contains(element)) SetMode((UIMode)i);
+        for (int i = 0; i < views.Length; i++)
+            if (views[i].column != null && views[i].column.Contains(element)) SetMode((UIMode)i);
     }
 
     public bool CanActivateLighting() { return lightingPanel != null; }
